The booster purchase popup sells exactly one pack per visit. Buying closes it, so a player who wants three packs has to open it, pay and reopen it three times. Let the player choose how many packs to buy, from one to ten, with the count and price showing the total before paying, and make it a single purchase. Each opening should start at one pack. The number must stay at one when the spell is locked or the arrow is shown. Popup layouts without the new controls, and all existing callers, must keep working as they do today.

The popup has a fixed idea of what a purchase is. `Init` writes `GetBoosterCount(spell)` into `CountLabel` and `GetBoosterPrice(spell)` into `PriceLabel`, and `Buy` consumes that same price, reports that same count to `GlobalLogic.OnBoosterBought` and calls `Close`. Nothing in between lets the player ask for more. Since a successful purchase always closes the popup, stocking up means going through the whole open, pay and close cycle once per pack.

One cheap answer would be to stop closing after a purchase, so the player could press the buy button repeatedly. I don't want that, because closing is part of how callers work. `GameLogic` passes `useBoosterLocal` as the close callback, so the game probably carries on from the moment the popup closes, and a player who bought one pack would then have to dismiss the popup by hand. Choosing a number first and paying once keeps the rule that a successful purchase ends the popup.

So the popup needs a small piece of state, `packs`, and two buttons that change it. The total then follows from the ruby setup values multiplied by `packs`. I keep the setup as the only source of the unit count and unit price, and I don't cache the totals in fields. The labels and `Buy` both multiply the same two lookups by the same `packs`, so what is displayed and what is charged agree as long as the setup doesn't change while the popup is open.

The labels can no longer be written only once in `Init`, because they have to follow each press. I move the `CountLabel` and `PriceLabel` assignments into `UpdatePacks`, which `Init` calls after resetting the state and `ChangePacks` calls after each step. The text formats stay exactly as they are, "x" before the count and " [ruby]" after the price. With `packs` at 1 the multiplication changes nothing, so the popup opens with the same two texts as now.

Take a booster whose setup gives a count of 3 and a price of 20. Today the labels read "x3" and "20 [ruby]", and `Buy` consumes 20 and reports 3 boosters. Getting 9 boosters takes three separate visits. With the selector, two presses of `MoreButton` take `packs` from 1 to 3, the labels read "x9" and "60 [ruby]", and one press of the buy button consumes 60 and reports 9 boosters at a price of 60.

The failure path matters more once totals grow. Suppose the same player holds 50 rubies and asks for three packs. `Wealth.Consume` is asked for 60 in one call, and when it refuses, `BuyScreenNew.ShowPopup` opens and `Buy` returns before anything is granted. I don't want to loop over single-pack purchases, because that could spend 40 rubies, grant two packs and then fail on the third. Because the popup stays open and `packs` isn't touched on that path, the player comes back from the shop to the same choice, or can step down to a total they can afford.

The popup object is preloaded and reused, which the existing comment on `EventDelegate.Set` already points out. A number left over from an earlier visit would therefore quietly multiply the next price. `Init` sets `packs` back to 1 before the labels are refreshed, so every showing begins with a single pack. The handlers for the two new buttons also go through `EventDelegate.Set`, because stacked handlers would make one press move the number by more than one.

Two situations should not offer a choice at all. When `unlocked` is false the buy button is disabled, so changing a total that can't be bought is pointless. When `addArrow` is true the popup is probably guiding the player towards one particular purchase, and a larger total could send that player to the ruby shop instead. I combine both conditions in `packsSelectable`, which `UpdatePacks` uses when it enables the two buttons. The callback form of `ShowPopup` passes `addArrow` as false and `ignoreLockedStatus` as true, so the choice is always open there, and its comment should say so.

The range needs both ends. Below one there is nothing to buy, and a zero or negative total must never reach `Wealth.Consume`. At the top I pick ten as `MaxPacks`, which is a judgement about what is useful in one go and not something the setup dictates. `FewerButton` is enabled only above 1 and `MoreButton` only below `MaxPacks`, so the player sees where the range ends. `ChangePacks` clamps as well, so the bounds are also enforced where the number is stored.

The new parts are serialized fields on a prefab that has to be updated separately, so I treat `PacksLabel`, `FewerButton` and `MoreButton` as optional, in the same way as `CountLabel` and `PriceLabel`. A prefab that lacks them never changes `packs`, so it sells one pack just as it does now. The signatures of both `ShowPopup` overloads stay unchanged, which means `BoosterButton` and `GameLogic` need no attention. No new localized text is needed either, because the selector shows only a number.

One thing still has to be checked outside this class. `OnBoosterBought` already takes a count and a price, so passing the totals in one call fits its shape, and it probably adds the given count to the stock. If it also records the price for statistics, a three-pack purchase will appear there as one larger transaction. That describes what happened, and it matches the single `TransactionType.BuyBooster` consumption.

Tests should pin down the single-pack default first: the same texts, the same price and the same grant as today, with and without the selector parts assigned. Next come a multi-pack purchase that consumes the full total once and closes, and a refused one that grants nothing and keeps the chosen number. The remaining cases are both ends of the range, a reset to one after reopening, and disabled selector buttons for a locked spell and for a popup shown with the arrow.

@@ -3,8 +3,10 @@
  * setup. The two ShowPopup overloads differ when the popup is missing: the callback form calls
  * onClose at once so the caller's flow goes on, and the other only logs. Show enables the buy
  * button only if the locked status is ignored or the spell is available in the level. Buy spends
- * the price, grants the booster and closes; without enough rubies it opens the ruby shop instead
- * and leaves this popup open.
+ * the price of all chosen packs at once, grants their boosters and closes; without enough rubies
+ * it opens the ruby shop instead and leaves this popup open with the choice kept. FewerButton and
+ * MoreButton choose the number of packs, which starts at one on every showing and stays there for
+ * a locked spell or while the arrow is shown.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,16 @@
 	public UILabel PriceLabel;
 	public UIButton BuyButton;
 	public GameObject Arrow;
+	// Optional pack selector; a prefab without these parts sells one pack at a time.
+	public UILabel PacksLabel;
+	public UIButton FewerButton;
+	public UIButton MoreButton;
+
+	private const int MaxPacks = 10;
 
 	private SpellKind spell;
+	private int packs = 1;
+	private bool packsSelectable;
 
 	public static bool PopupExists()
 	{
@@ -37,7 +47,7 @@
 			return;
 		}
 		// This overload passes ignoreLockedStatus as true, so its buy button is always enabled,
-		// with no arrow and a close cross shown.
+		// with no arrow and a close cross shown, and the number of packs can always be chosen.
 		Show(spell, spellAlreadyInPopup, false, true, true, onClose);
 	}
 
@@ -77,14 +87,10 @@
 			NGUITools.SetActiveSelf(DescriptionLabel.gameObject, spellAlreadyInPopup);
 			DescriptionLabel.text = Localization.Get(spell + "Descr");
 		}
-		if (CountLabel != null)
-		{
-			CountLabel.text = "x" + The.rubySetup.GetBoosterCount(spell);
-		}
-		if (PriceLabel != null)
-		{
-			PriceLabel.text = The.rubySetup.GetBoosterPrice(spell) + " [ruby]";
-		}
+		// The popup is reused, so a number chosen in an earlier showing must not carry over.
+		packs = 1;
+		packsSelectable = unlocked && !addArrow;
+		UpdatePacks();
 		if (Arrow != null)
 		{
 			NGUITools.SetActiveSelf(Arrow, addArrow);
@@ -96,17 +102,55 @@
 		BuyButton.isEnabled = unlocked;
 		// Set replaces earlier handlers, so reusing the preloaded popup doesn't stack Buy calls.
 		EventDelegate.Set(BuyButton.onClick, Buy);
+		if (FewerButton != null)
+		{
+			EventDelegate.Set(FewerButton.onClick, () => ChangePacks(-1));
+		}
+		if (MoreButton != null)
+		{
+			EventDelegate.Set(MoreButton.onClick, () => ChangePacks(1));
+		}
+	}
+
+	private void ChangePacks(int delta)
+	{
+		packs = Mathf.Clamp(packs + delta, 1, MaxPacks);
+		UpdatePacks();
+	}
+
+	private void UpdatePacks()
+	{
+		if (CountLabel != null)
+		{
+			CountLabel.text = "x" + The.rubySetup.GetBoosterCount(spell) * packs;
+		}
+		if (PriceLabel != null)
+		{
+			PriceLabel.text = The.rubySetup.GetBoosterPrice(spell) * packs + " [ruby]";
+		}
+		if (PacksLabel != null)
+		{
+			PacksLabel.text = packs.ToString();
+		}
+		if (FewerButton != null)
+		{
+			FewerButton.isEnabled = packsSelectable && packs > 1;
+		}
+		if (MoreButton != null)
+		{
+			MoreButton.isEnabled = packsSelectable && packs < MaxPacks;
+		}
 	}
 
 	private void Buy()
 	{
-		int price = The.rubySetup.GetBoosterPrice(spell);
+		int price = The.rubySetup.GetBoosterPrice(spell) * packs;
 		if (!Wealth.Consume(WealthType.RUBIES, price, TransactionType.BuyBooster))
 		{
 			BuyScreenNew.ShowPopup();
 			return;
 		}
-		GlobalLogic.OnBoosterBought(spell, The.rubySetup.GetBoosterCount(spell), price);
+		GlobalLogic.OnBoosterBought(spell, The.rubySetup.GetBoosterCount(spell) * packs, price);
 		GuiBase.UpdateResourceListeners(ResourceType.Booster, "Booster bought");
 		Close();
 	}
